The melee opponent never fights. Once its path is used up it runs for a point ahead of the player, then stands still when the player is near, and its melee state does nothing and is never entered. Designers should be able to set, per opponent, a distance at which one with no path left turns on the player, closes in, and strikes repeatedly through an "Attack" trigger on its animator, giving up if the player gets well away. Dying must still win over a strike. Opponents that do not opt in must behave exactly as today.

The opponent has a melee state in name only. Update_Melee takes a time step and has an empty body, so an opponent put in that state would stand there until its HP ran out. What the player meets instead is the tail of Update_WaypointFollowing: with no path tracker, or with the end of the path reached, the steering target is the player's position plus the player's forward vector times TargetDistanceFromPlayer. The opponent is always heading for a spot in front of the player, never for the player.

The second half of the problem is the run animation. WalkSpeed is set to 1 and then back to 0 whenever the squared distance to the player is below TargetDistanceFromPlayer squared. With the default of 10 that means the opponent stops running ten metres out. For something called a melee opponent that is an odd place to stop, and nothing follows from it.

I want to fill in the existing state rather than bolt attacks onto waypoint following. The two behaviours disagree on almost everything: where to steer, when to stop running, and whether there is a strike timer. Mixing them would put a condition around each of those lines. The state already has its slot and its time step parameter, so the natural shape is one check that enters it and one that leaves it.

The feature has to be opt-in. Prefabs and scenes probably already rely on the present standing-off behaviour, and their animator controllers may have no strike trigger. So MeleeEngageDistance defaults to 0 and the entry check requires it to be greater than 0. I make that test explicit instead of relying on the distance comparison, because the comparison squares its argument and a negative value typed into the inspector would otherwise count as a real range.

I only allow the switch in the branch where no path is left. An opponent halfway along its path is probably being led around scenery, and pulling it off course would raise the question of how the tracker picks it up again. Entering from the end-of-path branch avoids that: when the opponent gives up, it returns to waypoint following and lands in the same branch it came from, steering ahead of the player as before.

Lowering TargetDistanceFromPlayer is the alternative the code itself suggests, and it does not work. The same value scales the point ahead of the player and sets the stopping distance, so a small number makes the opponent run almost up to the player but still gives it nothing to do there. It also changes the meaning of a public field that is already tuned per opponent. Separate values for engaging, for reach and for the time between strikes keep the old one intact.

Inside the melee state the opponent steers straight at the player's position, runs while the player is beyond MeleeReach, and stands once within it. A strike needs three things: the player in reach, the timer run down, and the player inside a forward arc of 20 degrees either side. Without the arc an opponent could swing at someone behind its back. The arc uses PTMath.XZAngleBetweenVectors, with Mathf.Abs around it because only the size of the angle matters here. I avoid a very narrow arc since the steering probably slows as it comes into line, which should be checked by feel.

Leaving needs a margin. If the opponent engaged and gave up at the same distance, a player hovering on that line would flip the state every few frames, and since each entry makes a strike due at once, the timer would be meaningless. Giving up at 1.25 times the engage distance fixes that. I make the first strike due immediately on entry because closing the remaining distance already acts as the wind-up.

Take an opponent with no path, TargetDistanceFromPlayer at 10, and the player 6 metres away. Today the squared distance is 36, which is below 100, so WalkSpeed goes to 0 and the opponent stands there turning towards a point 10 metres in front of the player. With MeleeEngageDistance at 12, 36 is below 144, so it enters melee. On the next update 36 is not below 4, the square of the default reach of 2, so WalkSpeed is 1 and it steers at the player.

Carry on to 1.5 metres. The squared distance is 2.25, below 4, so WalkSpeed becomes 0, and if the player is within the arc the Attack trigger is set and the timer goes to 1.5 seconds, the default interval. If the player then gets away to 16 metres, 256 is not below 225, the square of 15, and the opponent returns to waypoint following. With MeleeEngageDistance left at 0, the entry check fails on its first term and the 6 metre case ends exactly as it does now.

One consequence is worth stating for designers. Waypoint following stops the run at TargetDistanceFromPlayer, so an engage distance below that only takes effect when the player comes closer, whereas one above it makes the opponent charge unprompted. Both are useful, an ambusher that holds its ground and a charger, so I describe this beside the field instead of forcing one relation between the two numbers.

Death needs care. The HP check runs after the state's own update, so on the frame HP reaches zero a strike may just have been triggered. An animator trigger stays set until a transition consumes it, so a leftover Attack could compete with Dead, or fire later. When the opponent dies in melee I therefore reset Attack before setting Dead. The same reset happens on giving up, so a pending strike does not go off while the opponent is back to running. Both resets happen only in the melee state, so a controller without that trigger is never asked for it unless the designer has opted in.

The distance test now occurs in several places, so I move it into one helper and have the existing run-animation check use it too. It is the same strict comparison of squared values, so at exactly 10 metres the opponent still counts as outside, as it does now. The remark about avoiding a square root moves with it. The class summary also has to change, since it describes only running and dying.

This does not hurt the player by itself: the strike is an animation trigger, and damage is probably best tied to the clip, which needs its own decision. A test should pin down that an engage distance of 0 or less never leaves waypoint following, that an opponent with path remaining does not engage, that it engages at 12 and gives up only at 15, that strikes are at least the interval apart within one engagement, that none happens with the player behind it, and that dying in melee leaves Dead set and Attack cleared.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that runs along its spawner path, or toward a point ahead of the player once there is no
-/// path left, and switches to Dying when its HP reaches zero.
+/// path left, and switches to Dying when its HP reaches zero. If MeleeEngageDistance is set, an
+/// opponent with no path left goes for the player once that close, and strikes when within reach.
 /// </summary>
 public class AttackableMeleeOpponent : AttackableObject
 {
@@ -10,6 +11,9 @@
 
     private const float		c_fSteeringTargetDistFowards		= 8.0f;		// Metres, distance ahead along path to steer for.
     private const float		c_fTurnRate							= 100.0f;	// Degrees.
+    private const float		c_fMeleeBreakOffScale				= 1.25f;	// Multiple of engage distance at which melee is given up.
+    private const float		c_fMeleeStrikeHalfAngle				= 20.0f;	// Degrees, either side of forwards.
+    private const string	c_sAttackTrigger					= "Attack";	// Animator trigger, needed only if melee is enabled.
 
     private Animator		m_Animator;
     private SpawnerPathTracker	m_PathTracker;
@@ -23,6 +27,19 @@
     private EState			m_eState;
     public float			TargetDistanceFromPlayer = 10;
 
+    // Metres, distance from the player at which an opponent with no path left goes for melee.
+    // Zero or less disables melee. Above TargetDistanceFromPlayer the opponent charges by itself,
+    // below it the opponent holds its ground until the player comes closer.
+    public float			MeleeEngageDistance = 0.0f;
+
+    // Metres, distance from the player at which the opponent stops running and strikes.
+    public float			MeleeReach = 2.0f;
+
+    // Seconds between strikes.
+    public float			MeleeStrikeInterval = 1.5f;
+
+    private float			m_fTimeToNextStrike;
+
     protected override void Init (bool forceReinitMaterials = false)
     {
         // Call base.
@@ -88,6 +105,11 @@
         {
             // The animator speed is reset so the death animation plays at its normal rate.
             m_Animator.speed = 1;
+            if (m_eState == EState.Melee)
+            {
+                // Drop any strike still pending, so it can't compete with the death animation.
+                m_Animator.ResetTrigger (c_sAttackTrigger);
+            }
             m_Animator.SetTrigger ("Dead");
             m_eState = EState.Dying; // Don't let another death trigger get set.
         }
@@ -107,6 +129,13 @@
         // Determine next steering target.
         if (m_PathTracker == null || m_PathTracker.EndReached ())
         {
+            // Go for the player directly, if enabled and close enough.
+            if (MeleeEngageDistance > 0.0f && IsPlayerWithin (playerTransform.position, MeleeEngageDistance))
+            {
+                StartMelee ();
+                return;
+            }
+
             // We have nowhere to go but ahead to be horrible to the player.
             vSteeringTarget = playerTransform.position + playerTransform.forward * TargetDistanceFromPlayer;
         }
@@ -130,9 +159,8 @@
 
         // Animate run anim.
         m_Animator.SetFloat ("WalkSpeed", 1.0f);
-        // The run animation stops within TargetDistanceFromPlayer of the player. Squared values
-        // avoid a square root, so 10 metres compares against 100.
-        if ((playerTransform.position - transform.position).sqrMagnitude < TargetDistanceFromPlayer * TargetDistanceFromPlayer)
+        // The run animation stops within TargetDistanceFromPlayer of the player.
+        if (IsPlayerWithin (playerTransform.position, TargetDistanceFromPlayer))
         {
             m_Animator.SetFloat("WalkSpeed", 0.0f);
         }
@@ -158,8 +186,57 @@
         transform.Rotate (new Vector3 (0.0f, fAngleDelta, 0.0f));
     }
 
+    private bool IsPlayerWithin (Vector3 vPlayerPos, float fDistance)
+    {
+        // Squared values avoid a square root, so 10 metres compares against 100.
+        return (vPlayerPos - transform.position).sqrMagnitude < fDistance * fDistance;
+    }
+
+    private bool IsFacing (Vector3 vTargetPos)
+    {
+        Vector3	vToTarget = (vTargetPos - transform.position).normalized;
+        float	fAngle = PTMath.XZAngleBetweenVectors (transform.forward, vToTarget);
+
+        return Mathf.Abs (fAngle) <= c_fMeleeStrikeHalfAngle;
+    }
+
+    private void StartMelee ()
+    {
+        // The first strike is due as soon as the player is within reach and in front of us.
+        m_fTimeToNextStrike = 0.0f;
+        m_eState = EState.Melee;
+    }
+
     private void Update_Melee (float fTimeStep)
     {
+        Vector3	vPlayerPos = Game.GetInstance ().GetPlayer ().GetTransform ().position;
+
+        // Give up if the player got away. This is further out than the engage distance, so that
+        // a player hovering around that distance doesn't make us flip between states.
+        if (!IsPlayerWithin (vPlayerPos, MeleeEngageDistance * c_fMeleeBreakOffScale))
+        {
+            m_Animator.ResetTrigger (c_sAttackTrigger);
+            m_eState = EState.WaypointFollowing;
+            return;
+        }
+
+        // Debug render, if appropriate.
+        Debug.DrawLine (transform.position + c_vDebugLineOfs, vPlayerPos + c_vDebugLineOfs, Color.red);
+
+        // Steer at the player, not ahead of him.
+        SteerTowardsTarget (vPlayerPos, fTimeStep);
+
+        // Run until the player is within reach.
+        bool	bInReach = IsPlayerWithin (vPlayerPos, MeleeReach);
+        m_Animator.SetFloat ("WalkSpeed", bInReach ? 0.0f : 1.0f);
+
+        // Strike, if due.
+        m_fTimeToNextStrike -= fTimeStep;
+        if (bInReach && m_fTimeToNextStrike <= 0.0f && IsFacing (vPlayerPos))
+        {
+            m_Animator.SetTrigger (c_sAttackTrigger);
+            m_fTimeToNextStrike = MeleeStrikeInterval;
+        }
     }
 
     private void Update_Dying ()
